Wardrobe ownership achievements can lose progress. Each matching event sets progress to the number of items active at that moment, so a player at 8 of 10 drops to 7 if one item is no longer active. The accessory achievement is worse: if no accessory depot is available when the event arrives, its progress falls to 0.

Progress on every ownership achievement, single-part and accessory alike, should never go backwards. It should still rise to the current active count when that count is higher, and achievements that count other things should behave as they do now.

The ownership branches in OnAction all follow the same pattern. An event brings an attire template id, the branch checks that the template's part is the one it cares about, and then it counts the items in the depot whose nActiveFlag is nonzero. What happens to that count is the trouble: it is assigned straight to nProgress, with no regard for what the field held before.

The comment in the hair branch says so openly: progress mirrors the current active count and can go down if fewer items are active than before. That suits an inventory readout, but nProgress is a player's advance toward a goal. AchieveWindow prints it as progress over nAchieveExpParam, so a player who has seen 8/10 can next see 7/10 without having done anything the game describes as losing ground.

Take the dress branch with nProgress at 8 and a target of 10. Suppose one dress loses its active flag and then a dress event arrives while the depot holds 7 active dresses. Under the present lines cnt ends at 7 and nProgress becomes 7. With the new rule the count is still 7, but 7 is not greater than 8, so nProgress stays at 8. If two more dresses become active and another event arrives, the count is 9 and both versions store 9.

The accessory branch has a sharper form of the same fault. It walks an array of parts, skips any part whose depot comes back null, and assigns the sum at the end whatever happened along the way. Its own comment notes that if every part returns null, progress becomes 0. The single-part branches avoid that particular case because their assignment sits inside the attires != null check. With accessory progress at 6 and no depots available, the present code stores 0; the new code counts 0, sees that it does not exceed 6, and leaves 6 alone.

A partial gap matters too, and it is easier to overlook. If four of those six accessories belong to a part whose depot is null at that moment, today's sum is 2 and progress drops to 2. A fix aimed only at the all-null case would leave that hole open. Comparing the count with the stored value covers both, because an undercount can never win.

So the rule I want is that a recount may raise nProgress and may never lower it. In effect the field becomes the highest active count seen by an event. This does not make the achievements easier in a way that bends their meaning: reaching a target of 10 still requires an event at which 10 matching items are active together. Progress is not accumulated across separate lapses, so a player cannot collect the same item repeatedly and have it counted each time.

The smallest expression of this would be a comparison at each assignment, repeated in all seven single-part branches and once more for accessories. I don't like that, because the defect exists in eight places precisely since the counting and storing are written out eight times, and the copies already disagree about a missing depot. One private method that counts and then raises progress gives the rule a single home, and each branch is left saying only which parts it counts.

The other tempting place is a floor at the very end of OnAction, restoring the starting value whenever the result is lower. That is shorter still, but it would apply to every achievement type and not just the ownership ones. Branches that add an amount taken from the event would quietly gain a new rule, and whether any event legitimately carries a negative amount is something I would have to check first. Keeping the rule beside the recount limits the effect to the achievements that have the problem.

The helper takes a params array of AttireTle.EAvtPart, so a single-part branch passes one part and the accessory branch passes the array it already builds. For each part it asks AttrireDepotHelper for the depot, exactly as the branches do now, skips a null result and counts the active items. For a single part with no depot the count is 0, which cannot exceed a non-negative nProgress, so the existing behaviour of keeping the previous value survives without a special case. The params call allocates a small array per matching event, which is negligible beside the depot scan.

The part checks stay in the branches. They decide whether an event concerns this achievement at all, and moving them into the helper would mix that decision with the counting. It would also serve accessories poorly, where one template's part triggers a recount over several. Once the check has passed, each single-part branch can name its part directly, since tle.nPart has just been compared with that same value.

Overshoot needs no attention in the helper. With a target of 10 and 12 active items, the count of 12 is stored first, just as the present assignment would store it. I leave limiting it to the target to the rest of the method, because the raised value reaches that code by the same route as before.

For callers the shape of the class does not change. AchieveHelper registers OnAction as an event handler, so its signature has to remain as it is, and nProgress stays a public field that the window reads. The visible difference is only that an ownership figure no longer shrinks after an event. Code elsewhere that assigns nProgress directly, as loading probably does, can still set any value, including a lower one, because the rule lives in the recount and not in the field.

Some comments stop being true and need to follow the code. The summary on nProgress says the ownership branches overwrite it with a fresh count, and the note above the hair branch gives 5 items with 3 active as producing 3, which now holds only when progress was no higher than 3 already. The remarks about the count going down and about accessories becoming 0 disappear with the lines they describe, and the helper's own summary states the rule and how a missing depot is treated.

A test should pin down the direction of movement first. Starting from 8 with 7 active items of the matching part, an event must leave 8; with 9 active it must give 9; with a null depot it must leave 8. The accessory case deserves its own checks: from 6, all depots null must leave 6, one depot missing must not reduce it, and 2 active headdresses plus 1 active bag from a start of 0 must still give 3. Running the first group over each of the seven single parts is worthwhile, since each branch names its part by hand and a wrong name there would be the likeliest slip.

@@ -25,8 +25,8 @@
     public int nAchievePrizeParam2;
 
     /// <summary>
-    /// Current count toward nAchieveExpParam. The ownership branches overwrite it with a fresh
-    /// count from the depot. The other branches add to it.
+    /// Current count toward nAchieveExpParam. The ownership branches raise it to a fresh count
+    /// from the depot and never lower it. The other branches add to it.
     /// </summary>
     public int nProgress = 0;
 
@@ -34,6 +34,30 @@
     /// Created with each instance, so a new Achieve never has a null status.
     /// </summary>
     public LadiesAchieveStatus status = new LadiesAchieveStatus();
+
+    /// <summary>
+    /// Counts the active depot items of all given parts together and raises nProgress to that
+    /// count. A lower count, or a part without a depot, never takes progress away.
+    /// </summary>
+    private void RaiseToOwnedCount(params AttireTle.EAvtPart[] parts)
+    {
+        int cnt = 0;
+
+        for (int p = 0; p < parts.Length; p++)
+        {
+            AttireInst[] attires = Singleton<AttrireDepotHelper>.InStance().FindAttireTypeDepot(parts[p]);
+            if (attires == null) continue;
+
+            for (int i = 0; i < attires.Length; i++)
+            {
+                // Only items with a nonzero nActiveFlag are counted.
+                if (attires[i].nActiveFlag != 0) cnt++;
+            }
+        }
+
+        if (cnt > nProgress)
+            nProgress = cnt;
+    }
 
 
     /// <summary>
@@ -62,7 +86,8 @@
         {
             // For the single-part ownership branches, param is an attire template id. When that
             // template's part matches the branch, progress is recomputed from the depot rather
-            // than incremented. For example, 5 hair items with 3 active gives nProgress = 3.
+            // than incremented, and only ever raised. For example, 5 hair items with 3 active
+            // turns a progress of 2 into 3 but leaves a progress of 4 alone.
             case ELadiesCensusIndx.ECENSUSINDX_CLOTHDEPOT_OWNHAIR:            //【服装库】拥有XX发型
                 {
                     AttireTle tle = Singleton<AttireTleHelper>.InStance().FindAttireTle(param);
@@ -70,26 +95,7 @@
                     // progress untouched.
                     if (tle.nPart == (int)AttireTle.EAvtPart.HAIRFRONT)
                     {
-                        AttireInst[] attires = Singleton<AttrireDepotHelper>.InStance().FindAttireTypeDepot((AttireTle.EAvtPart)tle.nPart);
-
-                        // With no depot array for the part, progress keeps its previous value.
-                        if (attires != null)
-                        {
-                            int cnt = 0;
-
-                            for (int i = 0; i < attires.Length; i++)
-                            {
-                                // Only items with a nonzero nActiveFlag are counted.
-                                if (attires[i].nActiveFlag == 0) continue;
-
-                                cnt++;
-                            }
-
-                            // Assigning rather than adding makes progress mirror the current
-                            // active count, so it can also go down if fewer items are active than
-                            // before.
-                            nProgress = cnt;
-                        }                        
+                        RaiseToOwnedCount(AttireTle.EAvtPart.HAIRFRONT);
                     }
                     
                     break;
@@ -101,21 +107,7 @@
                     AttireTle tle = Singleton<AttireTleHelper>.InStance().FindAttireTle(param);
                     if (tle.nPart == (int)AttireTle.EAvtPart.DRESS)
                     {
-                        AttireInst[] attires = Singleton<AttrireDepotHelper>.InStance().FindAttireTypeDepot((AttireTle.EAvtPart)tle.nPart);
-
-                        if (attires != null)
-                        {
-                            int cnt = 0;
-
-                            for (int i = 0; i < attires.Length; i++)
-                            {
-                                if (attires[i].nActiveFlag == 0) continue;
-
-                                cnt++;
-                            }
-
-                            nProgress = cnt;
-                        }
+                        RaiseToOwnedCount(AttireTle.EAvtPart.DRESS);
                     }
 
                     break;
@@ -127,21 +119,7 @@
                     AttireTle tle = Singleton<AttireTleHelper>.InStance().FindAttireTle(param);
                     if (tle.nPart == (int)AttireTle.EAvtPart.OVERCOAT)
                     {
-                        AttireInst[] attires = Singleton<AttrireDepotHelper>.InStance().FindAttireTypeDepot((AttireTle.EAvtPart)tle.nPart);
-
-                        if (attires != null)
-                        {
-                            int cnt = 0;
-
-                            for (int i = 0; i < attires.Length; i++)
-                            {
-                                if (attires[i].nActiveFlag == 0) continue;
-
-                                cnt++;
-                            }
-
-                            nProgress = cnt;
-                        }
+                        RaiseToOwnedCount(AttireTle.EAvtPart.OVERCOAT);
                     }
 
                     break;
@@ -153,21 +131,7 @@
                     AttireTle tle = Singleton<AttireTleHelper>.InStance().FindAttireTle(param);
                     if (tle.nPart == (int)AttireTle.EAvtPart.CLOTH)
                     {
-                        AttireInst[] attires = Singleton<AttrireDepotHelper>.InStance().FindAttireTypeDepot((AttireTle.EAvtPart)tle.nPart);
-
-                        if (attires != null)
-                        {
-                            int cnt = 0;
-
-                            for (int i = 0; i < attires.Length; i++)
-                            {
-                                if (attires[i].nActiveFlag == 0) continue;
-
-                                cnt++;
-                            }
-
-                            nProgress = cnt;
-                        }
+                        RaiseToOwnedCount(AttireTle.EAvtPart.CLOTH);
                     }
 
                     break;
@@ -179,21 +143,7 @@
                     AttireTle tle = Singleton<AttireTleHelper>.InStance().FindAttireTle(param);
                     if (tle.nPart == (int)AttireTle.EAvtPart.PANTS)
                     {
-                        AttireInst[] attires = Singleton<AttrireDepotHelper>.InStance().FindAttireTypeDepot((AttireTle.EAvtPart)tle.nPart);
-
-                        if (attires != null)
-                        {
-                            int cnt = 0;
-
-                            for (int i = 0; i < attires.Length; i++)
-                            {
-                                if (attires[i].nActiveFlag == 0) continue;
-
-                                cnt++;
-                            }
-
-                            nProgress = cnt;
-                        }
+                        RaiseToOwnedCount(AttireTle.EAvtPart.PANTS);
                     }
 
                     break;
@@ -205,21 +155,7 @@
                     AttireTle tle = Singleton<AttireTleHelper>.InStance().FindAttireTle(param);
                     if (tle.nPart == (int)AttireTle.EAvtPart.SOCKS)
                     {
-                        AttireInst[] attires = Singleton<AttrireDepotHelper>.InStance().FindAttireTypeDepot((AttireTle.EAvtPart)tle.nPart);
-
-                        if (attires != null)
-                        {
-                            int cnt = 0;
-
-                            for (int i = 0; i < attires.Length; i++)
-                            {
-                                if (attires[i].nActiveFlag == 0) continue;
-
-                                cnt++;
-                            }
-
-                            nProgress = cnt;
-                        }
+                        RaiseToOwnedCount(AttireTle.EAvtPart.SOCKS);
                     }
 
                     break;
@@ -231,21 +167,7 @@
                     AttireTle tle = Singleton<AttireTleHelper>.InStance().FindAttireTle(param);
                     if (tle.nPart == (int)AttireTle.EAvtPart.SHOOES)
                     {
-                        AttireInst[] attires = Singleton<AttrireDepotHelper>.InStance().FindAttireTypeDepot((AttireTle.EAvtPart)tle.nPart);
-
-                        if (attires != null)
-                        {
-                            int cnt = 0;
-
-                            for (int i = 0; i < attires.Length; i++)
-                            {
-                                if (attires[i].nActiveFlag == 0) continue;
-
-                                cnt++;
-                            }
-
-                            nProgress = cnt;
-                        }
+                        RaiseToOwnedCount(AttireTle.EAvtPart.SHOOES);
                     }
 
                     break;
@@ -277,27 +199,8 @@
                             AttireTle.EAvtPart.SPECIAL, AttireTle.EAvtPart.BAG
                         };
 
-                        int cnt = 0;
-
-                        for (int p = 0; p < parts.Length; p++)
-                        {
-                            AttireInst[] attires = Singleton<AttrireDepotHelper>.InStance().FindAttireTypeDepot(parts[p]);
-
-                            // A missing depot skips only that part. Unlike the single-part
-                            // branches, progress is still assigned afterwards, so if every part
-                            // returns null it becomes 0. Example: 2 active headdresses and 1
-                            // active bag give 3.
-                            if (attires == null) continue;
-
-                            for (int i = 0; i < attires.Length; i++)
-                            {
-                                if (attires[i].nActiveFlag == 0) continue;
-
-                                cnt++;
-                            }
-                        }
-
-                        nProgress = cnt;
+                        // Example: 2 active headdresses and 1 active bag count as 3.
+                        RaiseToOwnedCount(parts);
                     }
 
                     break;
